The pool tests only check hand-back-and-reuse for the plain Image type, so animation objects coming back active is never checked. Nothing shows that an object given back under one resource type stays out of reach of another type. No case covers a pool whose only entries have been destroyed, where a take should still yield a working object. Nothing checks that a sprite can be set onto the Image of an animation object. These cases should be pinned down so a change to the pool cannot quietly mix types or return a dead object.

The test class works against the shared singleton `RichTextResourceManager.Instance`. It checks four things. An Image object given back is deactivated and then returned active. A destroyed object sitting in the pool is skipped. Image and ImageFrameAnimation objects are built differently but share raycast and layer settings. Sprites load by path, either in a batch or directly onto an Image. Every reuse check is written against `RichTextResourceType.Image` only. The ImageFrameAnimation type goes through `GetPoolObject` once, in the construction test, and never through `SetPoolObject`.

That leaves real gaps in what the header comment promises. It says objects handed back are deactivated and reactivated, with no mention of type. The only proof is for Image. The comment also says each resource type builds its own kind of object. No test checks that a handed-back object is filed under the type it was given back with. Suppose an Image object were given back and then taken as ImageFrameAnimation. It has no `ImageFrameAnimation` component, and the construction test would not notice, because it only takes fresh objects.

For reuse, I turn `ObjectGivenBack_ComesBackActive` into a theory with one `InlineData` row per resource type, and the body uses the parameter instead of the hard-coded Image. The checks stay the same: `activeSelf` is false after the hand-back, the same reference comes back, and `activeSelf` is true again. I prefer this to a second near-copy of the method, because the assertions are identical and the only difference is the type. `RichTextResourceType` is used with member access like an enum, so it is probably an enum and can go into attribute arguments. For `ImageFrameAnimation` today nothing runs. With the theory, the animation object given back must be inactive and then come back as the same, active object.

For type separation, I add a test that takes an Image object, gives it back under Image, and then takes an ImageFrameAnimation object. The second object must not be the first, must carry `ImageFrameAnimation`, and the Image object must still be inactive. The Image object is then taken back by its own type, and it must be the same reference. If the pools were shared, the animation take would return the Image object with no animation component, and the `Assert.NotSame` ahead of the check on that component would fail. Taking the Image object back at the end also leaves the Image pool empty for later tests. That matters because the pool is a singleton and the existing tests already assume it starts without leftovers.

The destroyed-object test only covers the case where a live object is still there to fall back on. The case where the destroyed object is the only one in the pool is just as likely in use: a rich-text label's children can be torn down by a scene change while still parked in the pool. I add a test that gives back one Image object, destroys it with `Object.Destroy` (as the existing test does), and takes again. The result must not be the destroyed reference. It must pass Unity's overloaded null check, be active, and have the same non-raycast Image as a freshly built object. I use `Assert.True(fresh != null)` rather than `Assert.NotNull`. `NotNull` only looks at the managed reference, while the `!=` operator on a `GameObject` also reports destroyed objects as null.

The last case sets a sprite onto the Image of an ImageFrameAnimation object. The construction test already states that the animation object is built on an Image. `SetSprite` takes an `Image`, so it should behave the same on that component. I assert only the sprite's name, which the existing `SetSprite` test already shows is the path. I avoid anything about what the animation component later does with the sprite, since no test here runs frames.

There are edge cases around shared state. `Object.Destroy` in Unity normally completes at the end of the frame. The existing test already relies on the destroyed object being treated as gone on the next take, so the new test relies on the same behaviour and claims nothing stronger. I do not assert the order in which several given-back objects come out. The existing destroyed-object test gives back `kept` then `destroyed` and gets `kept`, which fits either a stack that skips a dead top or a queue, so the order is not settled by anything here.

The header comment also has to change. It should say that reuse holds for every resource type, that each type keeps its own pool, and that a new object is made when only destroyed ones are left. Otherwise it would describe less than the file checks.

No existing assertion is loosened. The Image row of the theory runs exactly the checks the old fact did. The construction, sprite-loading and missing-file tests are untouched, and no production code or names other files use are involved.

@@ -1,8 +1,9 @@
 /*
  * Exercises the RichTextResourceManager pool. Objects handed back are deactivated, then
- * reactivated when taken again, and destroyed objects are passed over. Each resource type builds
- * its own kind of object, and sprites load by path, either as a batch through a callback or
- * straight onto an Image.
+ * reactivated when taken again, for every resource type, and destroyed objects are passed over,
+ * with a new object made when nothing usable is left. Each resource type builds its own kind of
+ * object and keeps its own pool, and sprites load by path, either as a batch through a callback
+ * or straight onto an Image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,16 @@
 {
     private readonly RichTextResourceManager pool = RichTextResourceManager.Instance;
 
-    [Fact]
-    public void ObjectGivenBack_ComesBackActive()
+    [Theory]
+    [InlineData(RichTextResourceType.Image)]
+    [InlineData(RichTextResourceType.ImageFrameAnimation)]
+    public void ObjectGivenBack_ComesBackActive(RichTextResourceType type)
     {
-        GameObject go = pool.GetPoolObject(RichTextResourceType.Image);
+        GameObject go = pool.GetPoolObject(type);
 
-        pool.SetPoolObject(RichTextResourceType.Image, go);
+        pool.SetPoolObject(type, go);
         Assert.False(go.activeSelf);
-        GameObject again = pool.GetPoolObject(RichTextResourceType.Image);
+        GameObject again = pool.GetPoolObject(type);
 
         Assert.Same(go, again);
         Assert.True(again.activeSelf);
@@ -43,6 +46,23 @@
     }
 
     [Fact]
+    public void OnlyDestroyedObjectsLeft_NewObjectIsMade()
+    {
+        GameObject destroyed = pool.GetPoolObject(RichTextResourceType.Image);
+        pool.SetPoolObject(RichTextResourceType.Image, destroyed);
+        Object.Destroy(destroyed);
+
+        GameObject fresh = pool.GetPoolObject(RichTextResourceType.Image);
+
+        // With nothing usable left in the pool, a new object is built rather than handing back
+        // the destroyed one or nothing. Unity's != also treats destroyed objects as null.
+        Assert.NotSame(destroyed, fresh);
+        Assert.True(fresh != null);
+        Assert.True(fresh.activeSelf);
+        Assert.False(fresh.GetComponent<Image>().raycastTarget);
+    }
+
+    [Fact]
     public void EachType_MakesItsOwnObject()
     {
         GameObject image = pool.GetPoolObject(RichTextResourceType.Image);
@@ -57,6 +77,21 @@
             Assert.False(go.GetComponent<Image>().raycastTarget);
             Assert.Equal(5, go.layer);
         }
+    }
+
+    [Fact]
+    public void GivenBackObject_StaysInItsOwnTypesPool()
+    {
+        GameObject image = pool.GetPoolObject(RichTextResourceType.Image);
+        pool.SetPoolObject(RichTextResourceType.Image, image);
+
+        GameObject animation = pool.GetPoolObject(RichTextResourceType.ImageFrameAnimation);
+
+        // The Image object waits in the Image pool; the other type builds its own object.
+        Assert.NotSame(image, animation);
+        Assert.NotNull(animation.GetComponent<ImageFrameAnimation>());
+        Assert.False(image.activeSelf);
+        Assert.Same(image, pool.GetPoolObject(RichTextResourceType.Image));
     }
 
     [Fact]
@@ -86,4 +121,14 @@
         // A missing file clears the sprite rather than keeping the previous one.
         Assert.Null(image.sprite);
     }
+
+    [Fact]
+    public void SetSprite_WorksOnTheAnimationObjectsImage()
+    {
+        Image image = pool.GetPoolObject(RichTextResourceType.ImageFrameAnimation).GetComponent<Image>();
+
+        pool.SetSprite("frames/frame_1", image);
+
+        Assert.Equal("frames/frame_1", image.sprite.name);
+    }
 }
